The test suite checks that plain statements and queries hand back their pooled connection when they fail, but it does not check the same for stored procedures. It also never calls a procedure that takes no parameters, even though the calls already pass null for the parameter array. The refusal test skips the dataset form of a procedure call, and one insert's result goes unchecked. Procedure calls should get the same coverage as statements, so that a leaked connection or a broken null-parameter call on that path is caught.

The suite already covers a lot of the database layer. ExecSql changes rows and ExecSqlReturnDataSet reads them back. ProceduresTakeStringIntAndDateTimeParameters calls ExecProcedureSql and ExecProcedureSqlReturnDataSet with SqlParameter arrays. ARefusedStatementOrProcedureGivesSqlException expects SqlException for a missing table and a missing procedure. AFailedStatementOrQueryGivesItsConnectionBack uses a pool of one connection to catch a failed call that keeps its connection. Most of the gaps sit on the procedure side.

The first gap is the pool check. AFailedStatementOrQueryGivesItsConnectionBack only drives ExecSql and ExecSqlReturnDataSet into failure. The procedure methods probably build their own command with CommandType.StoredProcedure and may open and close their connection along a separate path. If that path forgets to dispose the connection when the call throws, no test notices. The pool-of-one trick is cheap and already in use. I repeat it for ExecProcedureSql and then ExecProcedureSqlReturnDataSet, each failing on no_such_procedure and each followed by a plain "select 1" on the same connection string. That string appends ";Max Pool Size=1;Connect Timeout=1", so the follow-up times out if the failed call kept the single connection.

I put this in a new test called AFailedProcedureGivesItsConnectionBack and leave the existing one alone. Its comment says "first for ExecSql and then for ExecSqlReturnDataSet". Folding procedures in would mean rewording a check that already reads cleanly. Both tests build the same connection string, so they share one pool. That is harmless, because xUnit runs the tests of one class one after another. If one of them leaks, the other one also fails, and that is the right outcome.

The second gap is null. Only ARefusedStatementOrProcedureGivesSqlException passes null as the parameter array. The only call with null expects an exception, though, so nothing shows that a successful procedure call with null works at all. A foreach over a null array inside the layer would throw NullReferenceException. A missing-procedure test would not show that, because it expects an exception anyway. So I add a test where procedures without parameters are called with null and must succeed.

The new test uses its own table, stock, because the header comment warns that all tests share one in-memory database. It inserts nut with 5, bolt with 0 and gear with 0. A restock procedure sets qty to 10 where qty is 0. The first call touches bolt and gear, so ExecProcedureSql should return "2". That follows the convention already stated in the other test, where one inserted row comes back as "1". A second call finds no row left at 0 and should return "0". A list procedure ordered by item should then give "bolt|10", "gear|10", "nut|5", since b < g < n by code point. The values are built by string concatenation, so the result is the same whether qty comes back as text or as an int. A third procedure selects rows with qty < 0 and should come back as a table under the requested name with zero rows. That pins down that an empty result still creates the named table rather than leaving Tables["..."] null.

The refusal test gets one more line: ExecProcedureSqlReturnDataSet on no_such_procedure must also throw SqlException. Today only ExecProcedureSql is checked for that. The dataset variant could catch the error and return an empty DataSet, and nothing would notice.

Inside ProceduresTakeStringIntAndDateTimeParameters, the third add_person call for Cy discards its result. The comment above says each call inserts one row and reports "1", so I wrap that call in the same Assert.Equal("1", ...). That is a tightening only. The insert happens as before, and Cy is still excluded by age > 40. I also check that the "older" table holds exactly the columns name and born, in select order. Right now only values are read by name, so extra columns, or a born column under another name, would slip through. The born check would then fail with a less helpful message, and only on Bob's row.

For a concrete case, take restock under the current tests: it is never called, so the layer's null handling for a successful call is untested. With the new test, the first call must yield "2" and the second "0". For the dataset refusal: today ExecProcedureSqlReturnDataSet("none", "no_such_procedure", null) can return anything without a test failing. Afterwards it must throw SqlException.

The header comment claims the procedures take string, int and DateTime SqlParameters, and that failures keep no pooled connection. I extend it to say that procedures may also take a null array when they have none, and that procedure failures count among the failures, so the summary still matches what the file checks. No check is loosened or dropped. Existing table names stay, and the new table name stock is not used elsewhere in the file, so the shared database gets no clashes. Nothing outside the test file has to change. The tests only call members they already call in the same way: GetDB, ExecSql and the two procedure methods, plus the System.Data types already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks AlbeTia's database layer against the server that StandIn starts. The factory is one
  * shared instance holding mydbconfig.xml's settings. Plain statements change rows that a dataset
- * query reads back, and procedures take string, int and DateTime SqlParameters. Failures come back
- * as SqlException without keeping their pooled connection. All tests share one in-memory database
+ * query reads back, and procedures take string, int and DateTime SqlParameters, or a null array
+ * when they have none. Failures of statements, queries and procedures alike come back as
+ * SqlException without keeping their pooled connection. All tests share one in-memory database
  * for the run, so each one creates tables under its own names.
  */
 using System;
@@ -57,13 +58,36 @@
             // 1.
             Assert.Equal("1", db.ExecProcedureSql("add_person", new object[] { new SqlParameter("@name", "Ann"), new SqlParameter("@age", 41), new SqlParameter("@born", new DateTime(1985, 3, 9)) }));
             Assert.Equal("1", db.ExecProcedureSql("add_person", new object[] { new SqlParameter("@name", "Bob"), new SqlParameter("@age", 52), new SqlParameter("@born", new DateTime(1974, 11, 30)) }));
-            db.ExecProcedureSql("add_person", new object[] { new SqlParameter("@name", "Cy"), new SqlParameter("@age", 19), new SqlParameter("@born", new DateTime(2007, 1, 2)) });
+            Assert.Equal("1", db.ExecProcedureSql("add_person", new object[] { new SqlParameter("@name", "Cy"), new SqlParameter("@age", 19), new SqlParameter("@born", new DateTime(2007, 1, 2)) }));
             // The first argument names the returned table. age > 40 keeps Ann (41) and Bob (52)
             // and drops Cy (19).
             DataTable table = db.ExecProcedureSqlReturnDataSet("older", "older_than", new object[] { new SqlParameter("@age", 40) }).Tables["older"];
             Assert.Equal(new[] { "Ann", "Bob" }, table.Rows.Cast<DataRow>().Select(r => (string)r["name"]));
+            // The table holds exactly the two selected columns, in select order.
+            Assert.Equal(new[] { "name", "born" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Columns come back as text, so born is parsed; Rows[1] is Bob once sorted by name.
             Assert.Equal(new DateTime(1974, 11, 30), DateTime.Parse((string)table.Rows[1]["born"]));
+        }
+
+        [Fact]
+        public void ProceduresWithoutParametersTakeANullArray()
+        {
+            db.ExecSql("create table stock (item nvarchar(20), qty int)");
+            db.ExecSql("insert into stock values ('nut', 5), ('bolt', 0), ('gear', 0)");
+            db.ExecSql("create procedure restock as update stock set qty = 10 where qty = 0");
+            db.ExecSql("create procedure list_stock as select item, qty from stock order by item");
+            db.ExecSql("create procedure lost_stock as select item from stock where qty < 0");
+            // The update touches the two empty items, bolt and gear, so the count comes back as 2.
+            Assert.Equal("2", db.ExecProcedureSql("restock", null));
+            // Nothing is left at 0, so a second run changes no row.
+            Assert.Equal("0", db.ExecProcedureSql("restock", null));
+            DataTable table = db.ExecProcedureSqlReturnDataSet("stock", "list_stock", null).Tables["stock"];
+            // bolt < gear < nut by code point; qty reads the same whether it is text or a number.
+            Assert.Equal(new[] { "bolt|10", "gear|10", "nut|5" }, table.Rows.Cast<DataRow>().Select(r => r["item"] + "|" + r["qty"]));
+            // A procedure that selects nothing still gives a table under the asked name.
+            DataTable empty = db.ExecProcedureSqlReturnDataSet("lost", "lost_stock", null).Tables["lost"];
+            Assert.NotNull(empty);
+            Assert.Empty(empty.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -72,6 +96,7 @@
             Assert.Throws<SqlException>(() => db.ExecSql("insert into no_such_table values (1)"));
             Assert.Throws<SqlException>(() => db.ExecSqlReturnDataSet("select * from no_such_table"));
             Assert.Throws<SqlException>(() => db.ExecProcedureSql("no_such_procedure", null));
+            Assert.Throws<SqlException>(() => db.ExecProcedureSqlReturnDataSet("none", "no_such_procedure", null));
         }
 
         [Fact]
@@ -87,5 +112,19 @@
             Assert.Throws<SqlException>(() => factory.GetDB(constring, DBMSType.MsSqlServer).ExecSqlReturnDataSet("select * from no_such_table"));
             factory.GetDB(constring, DBMSType.MsSqlServer).ExecSql("select 1");
         }
+
+        [Fact]
+        public void AFailedProcedureGivesItsConnectionBack()
+        {
+            DBMSFactory factory = DBMSFactory.GetDbSingleFactory();
+            // The same pool of one connection as above, this time with a failing call first to
+            // ExecProcedureSql and then to ExecProcedureSqlReturnDataSet, each followed by a call
+            // that needs the single pooled connection.
+            string constring = factory.ConString + ";Max Pool Size=1;Connect Timeout=1";
+            Assert.Throws<SqlException>(() => factory.GetDB(constring, DBMSType.MsSqlServer).ExecProcedureSql("no_such_procedure", null));
+            factory.GetDB(constring, DBMSType.MsSqlServer).ExecSql("select 1");
+            Assert.Throws<SqlException>(() => factory.GetDB(constring, DBMSType.MsSqlServer).ExecProcedureSqlReturnDataSet("none", "no_such_procedure", null));
+            factory.GetDB(constring, DBMSType.MsSqlServer).ExecSql("select 1");
+        }
     }
 }
